When the shift screen opens, the first shift in the list is selected, but after that the selection takes no account of changes to the list. If the selected shift is removed, the screen can keep pointing at a shift that no longer exists. If the list is empty at opening, nothing is selected when shifts arrive.

The selection should follow the list: move to the neighbouring shift after a removal, stay on the same shift when its entry is replaced or the list is rebuilt, and start at the first shift when an empty list fills. A selection that is still valid must not move.

At present the selection is set up once. `Init` builds `m_Shifts` as a `FilteredCollection<IShift>` over `m_ShiftManager.Items`, registers it for disposal and calls `InitSelectedShiftItem`, which assigns `Shifts.FirstOrDefault()` to `SelectedShiftItem`. Nothing in this setup looks at the collection again, although it wraps the manager's items and is therefore expected to change while the screen is open.

Two situations go wrong because of that. The first is removal of the selected shift: the property still holds the object that has just left the list. A bound list control may write null back into the property, but that depends on the view, and null is not a helpful result either, because the operator then has to click a row before doing anything else. The second is an empty list at opening: `FirstOrDefault()` returns null, and a shift that arrives a moment later is displayed but not selected.

Take shifts with ids 11, 12 and 13, where 12 is selected and then removed. Under the present lines `SelectedShiftItem` still refers to shift 12 unless the view clears it. With the selection following the list, the removal reports `OldStartingIndex` 1 and the list now holds 2 items, so the index stays 1 and shift 13 becomes selected. That is the row which has moved into the place of the removed one, and it is where the operator is already looking.

If 13 is selected and removed instead, `OldStartingIndex` is 2 while only 2 items remain, so the last valid index is 1. The index has to be limited to that value, which selects shift 12. If the only shift in the list is removed, there is no valid index at all and the property must become null. These cases belong in one small helper, `SelectShiftAt`, so that the rule for limits and for the empty list is written once. `InitSelectedShiftItem` can call the same helper with 0, which gives the first item or null exactly as `FirstOrDefault()` does.

I considered choosing the new selection where the removal is requested, right after the shift manager is asked to remove the shift. I decide against it, because the manager probably updates its items on its own schedule, and a shift may also leave the list without this screen asking for it. The collection's own notification is the one point where the position is known and the list is already up to date. `Shifts` is typed as `ObservableCollection<IShift>`, so `CollectionChanged` is available without any assumption about `FilteredCollection`'s own members.

For additions I want to be careful. If a shift is selected, a new arrival must not move the selection. If nothing is selected but the list already has rows, the operator may have cleared the selection deliberately, and that should be respected too. Only the transition from an empty list should select something. After an addition this transition can be recognised because `Shifts.Count` equals `Args.NewItems.Count`. For an empty list that receives shift 11 both numbers are 1, so shift 11 is selected, whereas today the property stays null.

When shifts reach an empty list one at a time, the first to arrive becomes selected and remains so, even if a shift with a smaller id is sorted in above it later. I accept this, because moving the selection again would break the rule that a valid selection stays where it is.

A replacement is handled much like a removal. If the replaced object is the selected one, the property should point at the object which now occupies that position, given by `NewStartingIndex`. Otherwise the screen would show the data of an object that is no longer in the list. A move needs no handling, because the selected object is still present.

A reset carries no item details, so the position is of no use there. In that case I look for a shift with the same `Id` as the selected one and select the object found, which covers a list rebuilt from new objects. If no such shift exists, or nothing was selected, the first shift is chosen, as at opening. With 12 selected and a list rebuilt as 11, 12, 13, the new object for 12 is selected. With a list rebuilt as 14, 15, shift 14 is selected.

There is one limit to the reset case. If the collection is rebuilt by clearing it and then adding items one by one, the clear leaves the list empty and the selection becomes null, after which the first added shift is selected. Remembering the earlier id across that sequence would need extra state, and also a decision on when to forget it. I leave that out, because the notification for a clear is the same whether or not the items are coming back.

The subscription goes into `Init` before `InitSelectedShiftItem` runs, so there is no gap between the first selection and the first notification. It is also made in the view model's initialisation, which probably precedes the binding of the view to the collection. In that case the handler runs before the list control reacts to the same removal, and the removed object is still in `SelectedShiftItem` when the handler compares it with `Args.OldItems`. This order still has to be checked on the running screen, since a control that clears the property first would leave the selection at null.

The handler has to be detached in `OnClosed`, before the merger is closed and before `base.OnClosed(Result)`. `m_Shifts` is registered for disposal, and I do not want a collection being emptied during shutdown to keep changing the selection of a closed screen. The handler only reads the collection and sets a property, so it does not modify the list from inside its own notification. I expect the notifications to arrive on the UI thread, since the list is bound to the screen, but that too is worth confirming.

The public surface stays compatible. `SelectedShiftItem` keeps its name and type, and its getter and setter are untouched, so the view that declares this class as its view model type through an attribute needs no change. What a consumer does notice is that the property can now change by itself when the list changes, so its comment should say so.

A test should pin down the removal of a middle shift, of the last shift and of the only shift, with the expected selections 13, 12 and null from the examples above. It should also cover the first arrival in an empty list, an arrival while another shift is selected, an arrival while a non-empty list has no selection, and the removal of a shift that is not selected. For replacement and reset the important check is that the selected object is the new instance from the list and not the old one. Finally, a change to the collection after closing must leave `SelectedShiftItem` alone.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Catel.Data;
 using CoreCli;
@@ -162,11 +163,15 @@
 
             RegisterDisposable(m_Shifts);
 
+            Shifts.CollectionChanged += OnShiftsCollectionChanged;
+
             InitSelectedShiftItem();
         }
 
         protected override void OnClosed(bool? Result)
         {
+            Shifts.CollectionChanged -= OnShiftsCollectionChanged;
+
             m_ShftMerger.OnClosed();
 
             base.OnClosed(Result);
@@ -330,6 +335,8 @@
 
         /// <summary>
         ///   Отображаемая смена.
+        ///   Обновляется при изменении списка смен: если выбранная смена удалена, выбирается соседняя,
+        ///   если список был пуст, выбирается первая из появившихся.
         /// </summary>
         public IShift SelectedShiftItem
         {
@@ -494,7 +501,78 @@
         /// </summary>
         private void InitSelectedShiftItem()
         {
-            SelectedShiftItem = Shifts.FirstOrDefault();
+            SelectShiftAt(0);
+        }
+
+        /// <summary>
+        ///   Обработчик изменения списка смен. Поддерживает выбранную смену в актуальном состоянии.
+        /// </summary>
+        /// <param name="Sender">Источник события.</param>
+        /// <param name="Args">Описание изменения списка.</param>
+        private void OnShiftsCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            switch (Args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Выбираем смену, только если до добавления список был пуст.
+                    if (SelectedShiftItem == null && Shifts.Count == Args.NewItems.Count)
+                        SelectShiftAt(0);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // На место удаленной смены встает следующая за ней.
+                    if (Args.OldItems.Contains(SelectedShiftItem))
+                        SelectShiftAt(Args.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (Args.OldItems.Contains(SelectedShiftItem))
+                        SelectShiftAt(Args.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    RestoreSelectedShiftItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///   Восстанавливает выбранную смену по идентификатору после перестроения списка.
+        ///   Если такой смены больше нет, выбирает первую.
+        /// </summary>
+        private void RestoreSelectedShiftItem()
+        {
+            IShift selected = SelectedShiftItem;
+
+            if (selected != null)
+            {
+                Id<CShift> shiftId = selected.Id;
+                IShift restored = Shifts.FirstOrDefault(Item => Item.Id.Equals(shiftId));
+
+                if (restored != null)
+                {
+                    SelectedShiftItem = restored;
+                    return;
+                }
+            }
+
+            SelectShiftAt(0);
+        }
+
+        /// <summary>
+        ///   Выбирает смену в указанной позиции списка.
+        ///   Если позиция выходит за границы списка, выбирается ближайшая смена, если список пуст, выбор снимается.
+        /// </summary>
+        /// <param name="Index">Позиция в списке смен.</param>
+        private void SelectShiftAt(int Index)
+        {
+            if (Shifts.Count == 0)
+            {
+                SelectedShiftItem = null;
+                return;
+            }
+
+            SelectedShiftItem = Shifts[Math.Max(0, Math.Min(Index, Shifts.Count - 1))];
         }
 
         /// <summary>
